The navigator can open pairs scheduling for an existing TipTest, but the pairs advanced settings screen, three-day scheduling and three-day advanced settings always start without a test, so a caller holding one cannot pass it on. Let callers start these three screens with the test in hand. Opening them without a test must work as today. Having the screens read the test is separate work.

ShowScheduleTestingInPairsWithTipTest already hands a TipTest to the pairs schedule screen, passing null, true and the test after the activity type. The step next to it, ShowTestingInPairsAdvancedSettings, takes no parameter and uses the one-argument StartActivity, so the test is dropped at that point. The three-day side has the same gap twice: the calls that start ScheduleThreeDayProfileActivity and ScheduleThreeDayProfileAdvancedSettingsActivity name only the activity type. A caller with a ThreeDayTest in hand has no way to pass it through either of them.

I want one entry point per missing case, named after the WithTipTest pattern that is already there. Adding an optional parameter to the present methods looks shorter, but in C# a method with an optional parameter does not implement an interface member declared without one, and the parameterless methods are probably declared on the navigator's interface. Separate methods leave those signatures alone. The interface itself lives elsewhere, so the new methods are reachable through the concrete class at first; code that holds only the interface needs matching declarations there before it can call them.

For the third argument I pass true in all three. The existing comment says it is true for the TipTest screens other than reports, and pairs advanced settings belongs with those, so the comment stays accurate. For the two three-day screens I follow the pairs schedule call, because they do the same job for the other kind of test. What the base class does with that flag still has to be checked, to confirm that it suits the three-day screens as well.

Take a caller with a TipTest t who wants the advanced settings. Today the only choice is ShowTestingInPairsAdvancedSettings(), which starts ScheduleTestingInPairsAdvancedSettingsActivity with no payload, and t goes nowhere. With the new method the same activity is started with null, true and t. Likewise, for a ThreeDayTest d, ScheduleThreeDayProfileActivity can be started today only by its type; afterwards it can also be started with null, true and d. The parameterless calls keep their bodies, so a caller scheduling a fresh test gets exactly what it gets now.

The navigator only delivers the object. Whether each of the three activities already picks up a passed test has to be checked on their side; until one does, it probably opens just as it does without a test. I add no special handling for a missing test: callers without one have the parameterless methods, and the existing TipTest method passes its argument straight through too. A test should pin down, for each new method, the activity type, the true flag and that the very same test instance arrives as the last argument. It should also confirm that the three parameterless methods still start their activities with the type alone.

@@ -38,6 +38,20 @@
             StartActivity(typeof(ScheduleThreeDayProfileActivity));
         }
 
+        public void ShowScheduleThreeDayProfileWithTest(ThreeDayTest test)
+        {
+            // Same schedule activity as ShowScheduleThreeDayProfile, but given an existing
+            // ThreeDayTest; the third argument is true, as when pairs scheduling gets a TipTest.
+            StartActivity(typeof(ScheduleThreeDayProfileActivity), null, true, test);
+        }
+
+        public void ShowThreeDayAdvancedSettingsWithTest(ThreeDayTest test)
+        {
+            // Carries the test on from the schedule screen, so it is started the same way as
+            // ShowScheduleThreeDayProfileWithTest.
+            StartActivity(typeof(ScheduleThreeDayProfileAdvancedSettingsActivity), null, true, test);
+        }
+
         public void ShowThreeDayAdvancedSettings()
         {
             StartActivity(typeof(ScheduleThreeDayProfileAdvancedSettingsActivity));
@@ -63,6 +77,13 @@
             // the third argument is true here and in the other TipTest screens, except reports,
             // which passes false.
             StartActivity(typeof(ScheduleTestingInPairsActivity), null, true, tipTest);
+        }
+
+        public void ShowTestingInPairsAdvancedSettingsWithTipTest(TipTest tipTest)
+        {
+            // Same settings activity as ShowTestingInPairsAdvancedSettings, but given the TipTest
+            // that the schedule screen was opened with.
+            StartActivity(typeof(ScheduleTestingInPairsAdvancedSettingsActivity), null, true, tipTest);
         }
 
         public void ShowTestingInPairsAdvancedSettings()
